DalBulkCopyColumnMapping lets each side of a mapping be named by column name or by zero-based ordinal, never both. That rule is written out twice, over four loose fields: once for the destination and once for the source, with only the destination copy explaining it. Anyone adjusting the rule has to make the same change in both copies, and a slip would make the two sides behave differently. Please have the rule stated and enforced in one place that both sides share. Everything callers observe must stay exactly as it is, including returned values and the exceptions for negative ordinals.

The class keeps its state in four independent fields, a name and an ordinal for the destination and the same pair for the source. Nothing in their declaration says that they form two pairs, or that only one member of each pair is meaningful at a time. That knowledge lives only in the header comment and the property setters.

Each name setter stores -1 in its ordinal field and then stores the name. Each ordinal setter rejects a negative value, nulls the name and stores the ordinal. Each name getter turns a null name into an empty string. The destination and source versions are the same statements with different field names, so the rule exists twice and only discipline keeps the copies equal.

The comments show the drift has already begun in a mild form. On the destination side there are notes on why a null name reads as empty, why -1 can only arrive through the name setter, and why a failed ordinal set leaves the mapping intact. The source side does all of the same things and says none of it. A reader who starts at SourceColumn has to go back to the header comment for the invariant, or notice that the explanation sits on the sibling property.

What I want is one type that means "one side of the mapping", with the rule inside it, and two fields of that type. A private nested struct, ColumnSide, fits well. It holds a name and an ordinal, its constructor is private, and the two ways to build one are ByName and ByOrdinal. ByName always pairs the name with -1, and ByOrdinal always pairs the ordinal with a null name, so no other code in the class can construct a side with both a name and a usable ordinal.

A smaller step would be a pair of static helpers taking ref parameters for the name and the ordinal. That would share the statements, but the four loose fields would remain, and any future method could still write to one of them without its partner. Replacing the whole side in a single assignment is the part that really removes the risk. A mutable helper class would also work, but it would cost two extra objects per mapping and bring a null state that nobody needs.

The negative check needs some care. Today DestinationOrdinal throws ArgumentOutOfRangeException with "DestinationOrdinal" as the parameter name, and SourceOrdinal does the same with "SourceOrdinal". A shared check cannot know which property it serves, so ByOrdinal takes that name as a second argument and each setter passes its own. Using the helper's own parameter name instead would be tidier inside the struct, but it would change the ParamName that callers can read, and I do not want that.

Take a mapping whose DestinationColumn is "Amount", and set DestinationOrdinal to 3. Under the present lines the name field becomes null and the ordinal field becomes 3, so DestinationColumn reads "" and DestinationOrdinal reads 3. Under the new lines the destination field becomes the result of ByOrdinal(3, "DestinationOrdinal"), which carries a null name and 3, and the two properties again read "" and 3.

Now set DestinationOrdinal to -2 on a mapping whose DestinationColumn is "Amount". At present the check throws before either field is touched, so the name is still "Amount" and the ordinal still -1. In the new form ByOrdinal throws before it returns anything, so the assignment to the field never happens and the same values survive. The guarantee now follows from the shape of the code, not from the order of statements in a setter. Zero is still accepted, because the comparison stays strictly less than zero.

Null names are the other edge. Assigning null to SourceColumn today stores null and -1, and the getter answers "". ByName(null) does the same, and the struct's Name getter does the conversion to an empty string. I keep the null inside the struct and do not normalise it on the way in, because the summary on the parameterless constructor describes the names as null, and that sentence should go on being true.

A struct has a default value that bypasses both factories, and here it would have a null name and ordinal 0, which reads as the first column and not as unset. This is no new hazard, since an unassigned int field starts at 0 today as well, but it deserves a comment on the type. Every constructor has to give both sides a value. I expect they all do so by going through the properties, and that still has to be checked when the fields change.

From outside, nothing moves. DalBulkCopyCommand exposes a List of these mappings as ColumnMappings, and code that fills or reads that list only meets the public properties, whose names, types and results stay the same. ColumnSide is private, so it adds nothing to the surface. The header comment gains a sentence saying where the rule lives, and the explanations on the destination side move to the struct, where they cover both sides.

Tests should treat the two sides as equals. For each one I would set a name and then an ordinal, and the reverse, and check both properties after each step. I would assign null and expect "" and -1, and set 0 and expect it to be accepted. I would set -1 and check ParamName as well as the unchanged previous values. A final case should change one side and confirm that the other keeps its values, since both now run through the same code.

@@ -4,16 +4,15 @@
  * side's ordinal to -1, and setting an ordinal clears the name, so the last setter called wins.
  * The name getters report an empty string rather than null. For example, new
  * DalBulkCopyColumnMapping(2, "Amount") ends with SourceOrdinal 2, SourceColumn "",
- * DestinationColumn "Amount" and DestinationOrdinal -1.
+ * DestinationColumn "Amount" and DestinationOrdinal -1. The rule itself is kept once, in the
+ * nested ColumnSide struct, and both sides of the mapping go through it.
  */
 namespace LorreNor.Dal
 {
     public sealed class DalBulkCopyColumnMapping
     {
-        private string destinationColumnName;
-        private int destinationColumnOrdinal;
-        private string sourceColumnName;
-        private int sourceColumnOrdinal;
+        private ColumnSide destination;
+        private ColumnSide source;
 
         /// <summary>
         /// Leaves both sides unset: the names are null, so the getters return empty strings, and
@@ -53,32 +52,22 @@
         {
             get
             {
-                // A null name, left by an ordinal set or a null assignment, reads as empty, so
-                // callers never see null here.
-                if (destinationColumnName != null) return destinationColumnName;
-                return string.Empty;
+                return destination.Name;
             }
             set
             {
-                // -1 marks the ordinal as unused; it can only be stored through here, because the
-                // DestinationOrdinal setter rejects negative values.
-                destinationColumnOrdinal = -1;
-                destinationColumnName = value;
+                destination = ColumnSide.ByName(value);
             }
         }
         public int DestinationOrdinal
         {
             get
             {
-                return destinationColumnOrdinal;
+                return destination.Ordinal;
             }
             set
             {
-                // Negative ordinals throw before any field changes, so a failed set leaves the
-                // previous mapping intact.
-                if (value < 0) throw new System.ArgumentOutOfRangeException("DestinationOrdinal");
-                destinationColumnName = null;
-                destinationColumnOrdinal = value;
+                destination = ColumnSide.ByOrdinal(value, "DestinationOrdinal");
             }
         }
 
@@ -86,13 +75,11 @@
         {
             get
             {
-                if (sourceColumnName != null) return sourceColumnName;
-                return string.Empty;
+                return source.Name;
             }
             set
             {
-                sourceColumnOrdinal = -1;
-                sourceColumnName = value;
+                source = ColumnSide.ByName(value);
             }
         }
 
@@ -100,13 +87,52 @@
         {
             get
             {
-                return sourceColumnOrdinal;
+                return source.Ordinal;
             }
             set
             {
-                if (value < 0) throw new System.ArgumentOutOfRangeException("SourceOrdinal");
-                sourceColumnName = null;
-                sourceColumnOrdinal = value;
+                source = ColumnSide.ByOrdinal(value, "SourceOrdinal");
+            }
+        }
+
+        // One side of the mapping: a column name or a zero-based ordinal, never both. Build it only
+        // with ByName or ByOrdinal, because default(ColumnSide) would read as ordinal 0.
+        private struct ColumnSide
+        {
+            private readonly string name;
+
+            private ColumnSide(string name, int ordinal)
+            {
+                this.name = name;
+                Ordinal = ordinal;
+            }
+
+            public int Ordinal { get; }
+
+            public string Name
+            {
+                get
+                {
+                    // A null name, left by ByOrdinal or passed to ByName, reads as empty, so
+                    // callers never see null here.
+                    if (name != null) return name;
+                    return string.Empty;
+                }
+            }
+
+            public static ColumnSide ByName(string name)
+            {
+                // -1 marks the ordinal as unused; it can only be stored through here, because
+                // ByOrdinal rejects negative values.
+                return new ColumnSide(name, -1);
+            }
+
+            public static ColumnSide ByOrdinal(int ordinal, string propertyName)
+            {
+                // Negative ordinals throw before a new side exists, so a failed set leaves the
+                // previous mapping intact. The exception names the property that was set.
+                if (ordinal < 0) throw new System.ArgumentOutOfRangeException(propertyName);
+                return new ColumnSide(null, ordinal);
             }
         }
     }
